The paged and rolling captions decide what fits by counting UTF-16 units, as if each one were drawn equally wide. Korean, Chinese and Japanese glyphs take about twice the room of a Latin letter, so those captions are kept too long and can run past the space the window stands for. Text with separate accent marks has the opposite problem and breaks too early. Both modes should judge fit by the width text takes on screen. Captions in ordinary unaccented Latin text must break exactly where they do now, and committed lines are not part of this.

Both Page and Roll build their running total cw from word.Length, plus one for a joining space, and compare it with maxChars. Length is the number of UTF-16 units in the string. That is a fair stand-in for width only when every unit draws one narrow glyph, which holds for plain English and fails for a good part of what a caption overlay may have to show.

The limit itself is a width in disguise. The engine gets its window from MaxWindowCharacters and passes it to both methods, so a window of 18 means room for 18 narrow glyphs. A Hangul syllable, a Han character or a kana fills a roughly square cell, about two of those, yet today it costs one. In the other direction, a combining accent costs one although it is drawn over the letter before it.

Take the words 안녕하세요, 여러분 and 반갑습니다 with maxChars at 18. Today Page adds 5, then 4, then 6, reaches 15 and returns all three words with Raw 0, although they need about 28 narrow columns. Measured by width, the first word is 10, the second brings the total to 17, and the third would make it 28, so a new line starts and Page returns 반갑습니다 with Raw 2. Roll, working from the end, goes from keeping everything to keeping 여러분 반갑습니다 with Raw 1.

The accent case goes the other way. With "café au lait" where the é is an e followed by U+0301, and maxChars at 12, Page today adds 5, 3 and 5, gets 13 and returns only "lait" with Raw 2. The mark should cost nothing, which makes the total 12, and since the comparison is strictly greater than, all three words fit with Raw 0.

I could instead shrink the window when the text looks East Asian, but that gives a wrong answer for mixed captions, where a Latin product term sits among Korean words. Measuring each word keeps maxChars meaning the same thing for every script, and the signatures and return values keep their shape. Another candidate is counting grapheme clusters, which would collapse a joined emoji sequence to one picture. It would also fold spacing vowel signs of Indic scripts into their consonant, although they do take room, and so trade one overflow for another. Going rune by rune keeps those signs at one column each.

The rules per rune are few. Non-spacing marks, enclosing marks and format characters are zero, and so are the vowel and final parts of decomposed Hangul, so a syllable built from parts costs the same two columns as the composed one. East Asian wide blocks and pictographs are two. The emoji presentation selector has to be caught before the mark test, because it is itself a non-spacing mark; giving it one column makes a heart symbol plus selector come to two, as it does now. Everything else is one, including supplementary narrow letters that cost two units today. A joined family emoji is still overestimated, but that only wraps early and never overflows. An unpaired surrogate enumerates as the replacement character and counts one, so malformed text does not throw.

The surrounding guarantees stay. Both loops still test that something has already been collected before they break, so a single word wider than the limit is kept whole. The joining space remains one column. CommitLines hands the same limit to CaptionLayout.Lines, and whether that measures in units or in width still has to be checked; I leave its output alone, since committed lines are outside this request.

Tests should pin the Korean example through both methods with text and Raw, the decomposed accent example at exactly 12, and a mixed Latin and Korean list. An ASCII list should break at the same word as before, an overlong Korean word should come back alone and complete, and composed and decomposed Hangul should give the same Raw. An empty list should still give an empty text and zero.

@@ -1,7 +1,11 @@
+using System.Globalization;
+using System.Text;
+
 namespace PelvaLia.Core.Captions;
 
 /// <summary>
-/// Caption lines for the on-screen overlay, counted in characters.
+/// Caption lines for the on-screen overlay. Page and Roll count in narrow display columns: a Latin
+/// letter is one column, an East Asian wide glyph is two, a combining mark is none.
 /// </summary>
 public static class CaptionLineShaper
 {
@@ -33,9 +37,10 @@
         int cw = 0;
         foreach (var word in words)
         {
-            int extra = current.Count == 0 ? word.Length : word.Length + 1;
-            // A word longer than maxChars still starts and fills its own line.
-            if (current.Count > 0 && cw + extra > maxChars) { lines.Add(current); current = new(); cw = 0; extra = word.Length; }
+            int width = Columns(word);
+            int extra = current.Count == 0 ? width : width + 1;
+            // A word wider than maxChars still starts and fills its own line.
+            if (current.Count > 0 && cw + extra > maxChars) { lines.Add(current); current = new(); cw = 0; extra = width; }
             current.Add(word);
             cw += extra;
         }
@@ -54,8 +59,9 @@
         int cw = 0;
         for (int i = words.Count - 1; i >= 0; i--)
         {
-            int extra = tail.Count == 0 ? words[i].Length : words[i].Length + 1;
-            // The newest word is always kept, even if longer than maxChars, so the tail is empty
+            int width = Columns(words[i]);
+            int extra = tail.Count == 0 ? width : width + 1;
+            // The newest word is always kept, even if wider than maxChars, so the tail is empty
             // only when there are no words.
             if (tail.Count > 0 && cw + extra > maxChars) break;
             tail.Insert(0, words[i]);
@@ -64,6 +70,39 @@
         return (string.Join(' ', tail), words.Count - tail.Count);
     }
 
+    /// <summary>Narrow display columns that <paramref name="word"/> takes up.</summary>
+    private static int Columns(string word)
+    {
+        int columns = 0;
+        foreach (var rune in word.EnumerateRunes()) columns += RuneColumns(rune);
+        return columns;
+    }
+
+    private static int RuneColumns(Rune rune)
+    {
+        int value = rune.Value;
+        // The emoji selector widens the symbol before it, so it pays for the second column.
+        if (value == 0xFE0F) return 1;
+        // Vowels and finals of a decomposed Hangul syllable are drawn inside the cell of its first consonant.
+        if (value is >= 0x1160 and <= 0x11FF) return 0;
+        if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.EnclosingMark or UnicodeCategory.Format) return 0;
+        return IsWide(value) ? 2 : 1;
+    }
+
+    private static bool IsWide(int value) => value
+        is (>= 0x1100 and <= 0x115F)    // Hangul leading consonants
+        or (>= 0x2E80 and <= 0x303E)    // CJK radicals and punctuation
+        or (>= 0x3041 and <= 0xA4CF)    // Kana, CJK ideographs, Yi
+        or (>= 0xA960 and <= 0xA97F)    // Hangul leading consonants, extended
+        or (>= 0xAC00 and <= 0xD7A3)    // Hangul syllables
+        or (>= 0xF900 and <= 0xFAFF)    // CJK compatibility ideographs
+        or (>= 0xFE30 and <= 0xFE6F)    // CJK compatibility and small forms
+        or (>= 0xFF01 and <= 0xFF60)    // Fullwidth forms
+        or (>= 0xFFE0 and <= 0xFFE6)    // Fullwidth signs
+        or (>= 0x1F300 and <= 0x1FAFF)  // Pictographs and emoji
+        or (>= 0x20000 and <= 0x3FFFD); // Supplementary ideographs
+
     /// <summary>The wrapped lines of <paramref name="text"/> as plain strings.</summary>
     public static List<string> CommitLines(string text, int maxChars)
         => CaptionLayout.Lines(text, maxChars).Select(l => l.Text).ToList();
